The token client can report the signed-in user's email through a callback, but the access token can only be fetched by polling. A caller needing a token for a backend service must keep calling the getter until it stops returning null, with no way to tell "not ready yet" from "will never succeed". The access token should also be retrievable through a callback that reports success or failure and the token once, matching how email retrieval already works. The interface documentation should describe both forms.

The interface offers two shapes of retrieval, but not evenly. `GetEmail` has a parameterless form that returns a string, null until ready, and a second form taking an `Action<CommonStatusCodes, string>` whose remarks say the callback reports whether retrieval worked along with the address. `GetAccessToken` has only the parameterless form. Its remarks tell the caller that a null return means "call again in the future", so the only way to get a token is to poll.

Polling has two problems here. The caller has to own a retry loop, probably driven from a frame update or a coroutine. More importantly, null carries no reason. If the user never granted the profile scope, or the request failed outright, the caller keeps seeing null and cannot tell that from a token still on its way. The email path already solves this with a status code next to the value, and the access token is the more important of the two for backend authentication.

I will add a second `GetAccessToken` that takes an `Action<CommonStatusCodes, string>`, deliberately the same delegate shape as the callback form of `GetEmail`. `CommonStatusCodes` is already imported through `GooglePlayGames.BasicApi`, so no new using is needed. The code suggests other options. I could copy `GetIdToken` and pass a plain `Action<string>`, but that brings back the ambiguity of a bare null. I could invent a distinct method name, but an overload keeps the pairing obvious, and overload resolution is unambiguous because one form takes no arguments and the other takes one. The parameterless method keeps its signature and behaviour, so code that polls today is unaffected.

The documentation changes in three places. The interface remarks currently say only that everything except the rationale is non-blocking. They should state that both email and access token come in a polling form that returns null until ready and a callback form that reports the outcome once. The remarks of the polling `GetAccessToken` should point at the callback overload as the alternative to calling again. The `SetRationale` summary has a real inaccuracy: it says to call it before "AccessToken or GetEmail", and there is no member called `AccessToken`. I will name `GetAccessToken` and make clear that the advice covers both forms, since the callback form can trigger the same authorization prompt.

Adding a member to an interface obliges every implementer to provide it. The token client probably comes from a native implementation created through `CreateTokenClient(string playerId, bool reset)` on the client implementation, and there may also be a stub for unsupported platforms. Each of those still needs checking and must implement the overload. A reasonable stub invokes the callback with a failure status and a null token, not silently dropping it. Callers of `CreateTokenClient` need no change because its signature and return type stay the same.

On edge cases, I will not promise a thread for the callback. `GetIdToken` promises the UI thread, but the `GetEmail` callback makes no such promise, and the new overload should match the email contract it copies. The remarks will say the token accompanies the status, and that the caller does not need to call again. Implementations should therefore invoke the callback exactly once per request, and I will describe it that way.

Take a caller that asks for a token right after sign-in, before the token has been fetched. Today `GetAccessToken()` returns null and the caller must try again later, perhaps several times. If the profile scope was never granted, it gets null on every attempt, indefinitely. With the overload, the same caller passes a callback once. It later receives a success status with the token, or a failure status with no usable token, and can stop waiting. A test against each implementation should check three things: the callback fires exactly once, success comes with a non-null token, and a failed or unsupported request still fires the callback with a non-success status.

@@ -10,7 +10,10 @@
     internal delegate void ReportProgress(string id, double progress, System.Action<bool> callback);
 
     /// <summary>  An interface for supporting fetching the AccessToken.</summary>
-    /// <remarks>  All methods (other than the rationale) should be non-blocking.</remarks>
+    /// <remarks>  All methods (other than the rationale) should be non-blocking.  The email
+    /// address and the access token can each be retrieved either by polling, where the method
+    /// returns null until the value is ready, or through a callback that reports the outcome
+    /// of the request once, along with the value.</remarks>
     internal interface TokenClient
     {
         /// <summary>  Retrieves the email address associated wit hthe logged in user.</summary>
@@ -34,9 +37,20 @@
         /// <remarks>
         /// This method assumes that the profile scopce is enabled and the user has previously
         /// granted access.  Since this method is non-blocking, if this method returns null,
-        /// it should be called again in the future.
+        /// it should be called again in the future.  To be notified once the token is
+        /// available instead of polling, use the overload that accepts a callback.
         /// </remarks>
         string GetAccessToken();
+
+        /// <summary>  Retrieves an AccessToken that can be used with backend services.</summary>
+        /// <remarks>
+        /// This method assumes that the profile scope is enabled and the user has previously
+        /// granted access.  This method is non-blocking.  The callback will indicate whether
+        /// the token retrieval was successful along with the access token, so the caller does
+        /// not need to call this method again to find out when the token is ready.
+        /// </remarks>
+        /// <param name="callback">Callback to receive the status and the access token.</param>
+        void GetAccessToken(Action<CommonStatusCodes, string> callback);
 
         /// <summary>  Retrieves an Id Token for authenticating the player with a game server.</summary>
         /// <remarks>
@@ -51,8 +65,9 @@
         /// message should explain the value to the player.  Since the OS needs permission
         /// from the user, this can help explain why the game needs to authorize the
         /// application and which scopes we are requesting.  This call should be made before
-        /// calling AccessToken or GetEmail so that in case the authorization needs more access
-        /// from the user, the full rationale can be provided.</summary>
+        /// calling GetAccessToken or GetEmail, in either their polling or callback form, so that
+        /// in case the authorization needs more access from the user, the full rationale can be
+        /// provided.</summary>
         /// <param name="rationale">The message describing why the authorization is necessary.</param>
         void SetRationale(string rationale);
     };
